Rewinding always blends between the two records around the requested time. When an object is moved in one step, such as a respawn or a reset to a start spot, the rewind shows it sliding through everything between the two places, in positions it never had.

Game code should be able to call `MarkJump()` on the recorder when it makes such a move. The new state should then be recorded at the next recorded frame without waiting out the interval, and a rewind should hold the earlier state until then. Putting the object back to a recorded time cancels a mark not yet recorded. Objects that never mark a jump must behave as today.

`SetTime` looks for the latest record at or before the requested time and the earliest one after it, then hands both to `SetObjectState` with a progress between them. That is right for motion, where the true state lies somewhere between two samples. It is wrong for a move made in one step, because there is no state in between, and nothing in the present code can tell the two situations apart.

The interval makes it a little worse. `RecordFrame` returns early while less than `recordInterval` has passed since the last record, so the ring doesn't even know when the move happened. All it holds is a record from some time before and one from some time after, and the blend spreads the move across the whole span.

Take `recordInterval` at 0.5, a record at time 10 with the object at x 0, and a reset to x 100 at 10.25. The next record today is at 10.5 with x 100. A rewind to 10.125 gives progress 0.25, which for a linear blend is x 25. A rewind to 10.4 gives about 0.8 and x 80, although by then the object had already been at 100 for a while. Neither position ever occurred.

I first consider guessing the jump from the data, say by a distance limit between neighbouring records. This class can't do that: it knows `T` only as an `IFrameRecord`, and the only thing it reads from a record is `FrameTime`. `RigidbodyStateRecorder` and `TrafficCarStateRecorder` would each need a limit of their own, and a fast car could cross a badly chosen one. The code that makes the move knows for certain that it is a jump, so an explicit call is both simpler and exact. I make `MarkJump` public because the caller is probably respawn or reset code outside the recorder.

The mark has to do two things. It lets the next `RecordFrame` past the interval check, so the new state gets a record close to the moment of the move, and it flags that record as the first one after a jump. With the same numbers, a frame recorded at 10.25 now produces a flagged record with x 100, and the next ordinary one comes at 10.75. A rewind to 10.125 finds the record at 10 and the flagged one after it, drops the latter and passes progress 0, so x stays 0. A rewind to 10.5 blends 10.25 with 10.75 at 0.5, and both are at 100.

To hold the earlier state I pass `SetObjectState` a null `recordNext` with progress 0. That is no new case for the subclasses: it is exactly what they already get when the requested time is at or past the newest record, or before the oldest. They therefore need no change, and the signatures of the abstract methods stay as they are.

The flag needs a home. Putting it on the record would mean a new member on `IFrameRecord` and on every record type, which is a lot for something only this class reads. I keep a private bool array parallel to `Records` instead. It can't be sized in `InitObject`, since the subclasses override that method, call the base and probably build their records around that call. So `InitObject` only clears it, and `RecordFrame` makes it when it first stores a record, at the length `records` has then. `SetTime` has to accept that it may still be null.

Every stored record writes its own flag, true or false, so a slot that the ring reuses can't keep an old mark. Records dropped after a rewind need no separate cleanup: their `FrameTime` is set to -1, `SetTime` skips negative times, and the slot gets a fresh flag when it is filled again. `SetTime` does need the position of the next record to look up its flag, so the loop has to run by index; the choice of records stays the same.

One awkward case is a mark followed by a frame at exactly the time of the last record. Simply advancing would leave two records with the same `FrameTime`, and the strict comparison in `SetTime` would then prefer whichever comes first in the array, which may be the old state. In that case I overwrite the last record instead. Without a pending mark the index always advances as it does now, even if someone sets `recordInterval` to 0.

A mark can also be pending when a rewind arrives. Once `SetTime` puts the object into a recorded state, the move that was marked is undone, and keeping the mark would put a false break into the motion that continues from there. So it is cleared exactly where a record is about to be applied. If there is no record to apply, the object isn't touched and the mark stays. A mark made after the rewind is kept as well, which is what a reset following a rewind needs.

There are small costs. Between the last record and the jump the object stands still in a rewind, for up to about one interval, since the motion just before the move was never sampled. An early record also uses a slot sooner than usual, so very frequent marks would shorten the time the ring covers. Both seem acceptable for something as rare as a respawn. The call also belongs in the same frame as the move, because a recorded frame falling between the two would flag the wrong state; the comment on `MarkJump` should say so.

A test can use a small subclass whose records hold one float. It should pin the 10, 10.25, 10.75 sequence with requests at 10.125 and 10.5, the overwrite at an equal time, and a pending mark cancelled by `SetTime`. It should also run the sequence without any mark and check that the records still fall at 10 and 10.5, with a request at 10.125 still giving progress 0.25.

@@ -6,13 +6,22 @@
     /// <summary>
     /// Records its object's state for the GameStateRecorder into a ring of records, one every
     /// recordInterval seconds of game time, and puts the object back to the state of a recorded
-    /// time, blending the records before and after it.
+    /// time, blending the records before and after it. A move in one step that is marked with
+    /// MarkJump is not blended: the object keeps the state before it until the record after it.
     /// </summary>
     public abstract class IntervalFrameRecorder<T> : MonoBehaviour where T : class, IFrameRecord
     {
         public float recordInterval = 0.1f;
 
         private int lastIndex = -1;
+
+        /// <summary>
+        /// For each place in Records, whether its record is the first one after a marked jump.
+        /// Made when the first record is stored, as the subclass decides the number of records.
+        /// </summary>
+        private bool[] afterJump;
+
+        private bool jumpPending;
 
         public float BufferLengthSeconds { get; private set; }
 
@@ -43,12 +52,25 @@
         {
             BufferLengthSeconds = bufferLengthSeconds;
             lastIndex = -1;
+            afterJump = null;
+            jumpPending = false;
         }
 
         /// <summary>
-        /// Records the state at the time when recordInterval has passed since the last record. A
-        /// time before the last record means the game went back (a rewind or a restart): the
-        /// records after it are dropped first.
+        /// Tells the recorder that the object is moved in one step (a respawn, a reset to a start
+        /// spot), to be called in the same frame as the move. The next recorded frame is stored
+        /// without waiting for recordInterval, and SetTime does not blend into it. Putting the
+        /// object back to a recorded time before that frame cancels the mark.
+        /// </summary>
+        public void MarkJump()
+        {
+            jumpPending = true;
+        }
+
+        /// <summary>
+        /// Records the state at the time when recordInterval has passed since the last record, or
+        /// at once after a marked jump. A time before the last record means the game went back (a
+        /// rewind or a restart): the records after it are dropped first.
         /// </summary>
         public virtual void RecordFrame(float time)
         {
@@ -58,26 +80,42 @@
                 records[lastIndex].FrameTime = -1f;
                 lastIndex = (lastIndex + records.Length - 1) % records.Length;
             }
-            if (lastIndex >= 0 && records[lastIndex].FrameTime >= 0f && time - records[lastIndex].FrameTime < recordInterval)
+            bool hasLast = lastIndex >= 0 && records[lastIndex].FrameTime >= 0f;
+            if (hasLast && !jumpPending && time - records[lastIndex].FrameTime < recordInterval)
             {
                 return;
             }
-            lastIndex = (lastIndex + 1) % records.Length;
+            // A jump at the very time of the last record takes that record's place, so that the
+            // states before and after it do not share a time.
+            if (!hasLast || !jumpPending || records[lastIndex].FrameTime < time)
+            {
+                lastIndex = (lastIndex + 1) % records.Length;
+            }
             T record = records[lastIndex];
             SetRecordValue(time, ref record);
             records[lastIndex] = record;
+            if (afterJump == null || afterJump.Length != records.Length)
+            {
+                afterJump = new bool[records.Length];
+            }
+            afterJump[lastIndex] = jumpPending;
+            jumpPending = false;
         }
 
         /// <summary>
         /// Puts the object in its state at the time: between the last record at or before it and
-        /// the next one; before the oldest record, in the oldest.
+        /// the next one; before the oldest record, in the oldest. When the next one follows a
+        /// marked jump, the object is put in the last record as it is.
         /// </summary>
         public virtual void SetTime(float time)
         {
+            T[] records = Records;
             T record = null;
             T recordNext = null;
-            foreach (T candidate in Records)
+            int nextIndex = -1;
+            for (int i = 0; i < records.Length; i++)
             {
+                T candidate = records[i];
                 if (candidate.FrameTime < 0f)
                 {
                     continue;
@@ -92,6 +130,7 @@
                 else if (recordNext == null || candidate.FrameTime < recordNext.FrameTime)
                 {
                     recordNext = candidate;
+                    nextIndex = i;
                 }
             }
             if (record == null)
@@ -101,6 +140,12 @@
             }
             if (record != null)
             {
+                // The object leaves the state it jumped to, so a jump not yet recorded is void.
+                jumpPending = false;
+                if (recordNext != null && afterJump != null && afterJump[nextIndex])
+                {
+                    recordNext = null;
+                }
                 float progress = recordNext == null ? 0f : (time - record.FrameTime) / (recordNext.FrameTime - record.FrameTime);
                 SetObjectState(record, recordNext, progress);
             }
